The mobile options page test follows only one route through the page: Hard difficulty, music switched off, master volume nudged up. Sound effects are checked only at their untouched value, and nothing checks whether the targets setting is saved. Nothing shows that a switch turned off and on again saves as on, or that the master volume saves correctly when lowered or pushed past its end. Cover these combinations on the mobile page, keeping the current route and all its checks, so that a control that stops saving, or saves into the wrong setting, is noticed.

The present test is a single fact. It picks difficulty index 2, presses the music toggle once, moves the master slider up by 0.1 and leaves for the Main menu. It then expects music at 0, SFX at 1, master at 0.6 and difficulty 2 in the slot. That is a sound route, but it is the only one, and several ways of breaking the page would pass it unseen.

The clearest hole is the targets switch. The test never presses it and never looks at `Targets` in the slot, so the page could ignore it altogether. SFX is nearly as weak: the only expectation is 1, which the comment describes as simply left there. A page that never wrote the SFX setting would probably still satisfy that line.

The difficulty check has a narrower gap. Index 2 is stored as 2, but a page that saved Hard whatever was chosen would pass too. The slider has a similar one: only a small upward step is tried, so neither a downward step nor a push beyond the end of the range is pinned on mobile.

I turn the fact into a theory whose parameters are the chosen difficulty, the number of presses for each of the three toggles, the slider step and the master volume that should be saved. The setup is the same in every case and only the player's actions vary, so separate facts would repeat the whole page construction just to change a few numbers. The method name stays, and the present route becomes the first row.

Press counts tell me more than on/off flags would. With a flag I could only say that a toggle was pressed. With a count I can also press it twice and expect the original state back, which catches a toggle that switches off but never on again. A small helper, `PressToggle`, calls `OnAction` the requested number of times, and `VolumeAfter` gives 1 for an even count and 0 for an odd one. That matches the two volumes already expected: one press saves music as 0, no press leaves SFX at 1. I infer that a second press brings the volume back to full, since that is where these volumes start; the row with two presses on each toggle is what settles it.

For targets I would rather not write down a starting value. The slot is saved before the page is built, so I read `Targets` from it at that point and keep it as `targetsBefore`. After leaving, an even count must give the same value and an odd count the opposite. The check therefore holds whichever way a new save starts out, and it reads the slot from the saved file just as the difficulty check does.

Take the first row: difficulty 2, one music press, no SFX or targets presses, step 0.1. Under both the present and the new lines the expectations are music 0, SFX 1, master 0.6 and difficulty 2. The new lines also expect `Targets` to be unchanged, so pressing music must not disturb it. Nothing the test checks today is lost.

Now take the second row: difficulty 0, no music press, one press each on SFX and targets, step -0.2. The present lines have no way to express this. The new ones expect music 1, SFX 0, master 0.3, difficulty 0 and `Targets` flipped. Together with the first row it separates music from SFX, because each is off while the other is on. The last row, with one press on music and SFX and two on targets, separates SFX from targets, so a switch wired to the wrong setting fails somewhere.

The last row also steps the slider by -2.0 and expects exactly 0. The slider starts at 0.5, so without clamping the result would be -1.5. I expect the control to hold at the end of its range, and this row pins that for the mobile page's saved setting. I deliberately have no row with a zero step, because the volume action listens for value changes and may not fire when nothing moves; such a row would test the slider's notification and not the saving. Master volume is still compared to three places, since small float steps do not land on exact values.

The variable called `hard` no longer describes what it holds once the index varies, so I call it `pick`, and the comments that spoke of one fixed route now describe the general rule. Everything still goes through leaving for Main before any saved value is checked, so each row tests saving on the way out and not the state in memory. The check for script errors stays at the end and now runs for every combination. No game code needs to change for this; if a row fails, the fault is probably in how the page saves that control, and the row's values point to which one.

@@ -11,6 +11,20 @@
 	/// memory.
 	/// </summary>
 	static SaveAccount Slot(string path) { return SaveLoadData.DeserializeFunc(path, typeof(SaveAccount)); }
+
+	static void PressToggle(ToggleButtonAction toggle, int presses)
+	{
+		for (int i = 0; i < presses; i++)
+		{
+			toggle.OnAction();
+		}
+	}
+
+	/// <summary>
+	/// The saved volume behind an on/off toggle that starts on: full after an even number of
+	/// presses, zero after an odd number.
+	/// </summary>
+	static float VolumeAfter(int presses) { return presses % 2 == 0 ? 1f : 0f; }
 
 	static SettingsData SavedSettings()
 	{
@@ -96,13 +110,22 @@
 		AssertNoScriptErrors();
 	}
 
-	[Fact]
-	public void MobileOptionsPageSavesOnLeaving()
+	// Each row is one visit to the page: the difficulty picked, how often each toggle is pressed,
+	// the step of the master slider and the master volume that step should save.
+	[Theory]
+	[InlineData(2, 1, 0, 0, 0.1, 0.6f)]
+	[InlineData(0, 0, 1, 1, -0.2, 0.3f)]
+	[InlineData(1, 2, 2, 2, 0.2, 0.7f)] // every toggle off and on again
+	[InlineData(2, 1, 1, 2, -2.0, 0f)] // slider past the end: held at zero
+	public void MobileOptionsPageSavesOnLeaving(int difficulty, int musicPresses, int sfxPresses,
+		int targetPresses, double masterStep, float masterSaved)
 	{
 		Application.platform = RuntimePlatform.Android;
 		Screen.dpi = 0f;
 		Boot();
 		string slot = SavedGame(0);
+		// Read before the page exists, so the check below does not depend on how a new save starts.
+		bool targetsBefore = Slot(slot).Targets;
 		// The manager opens on the Options page, so moving to Main counts as leaving it, and that
 		// should save the settings.
 		MobileMenuManager.loadMenu = "Options";
@@ -121,25 +144,30 @@
 		volume.slider.onValueChange.Add(volume);
 		Frames(40);
 
-		MultiButonSelectAction hard = Make<MultiButonSelectAction>();
-		hard.selectManager = page.difficultySelection;
-		// Index 2 is the third choice, Hard, which the slot stores as 2.
-		hard.thisIndex = 2;
-		hard.OnAction();
-		// One toggle turns the music off, which is saved as volume 0; SFX is left at 1.
-		page.musicToggleAction.OnAction();
-		// The master slider moves up by 0.1 to the 0.6 saved below, so it stood at 0.5 before.
-		volume.slider.IncrenentSliderValue(0.1);
+		MultiButonSelectAction pick = Make<MultiButonSelectAction>();
+		pick.selectManager = page.difficultySelection;
+		// The slot stores the index of the choice: the third one, Hard, is index 2 and stored as 2.
+		pick.thisIndex = difficulty;
+		pick.OnAction();
+		// Music and SFX that are switched off are saved as volume 0, and as 1 while they are on.
+		PressToggle(page.musicToggleAction, musicPresses);
+		PressToggle(page.sfxToggleAction, sfxPresses);
+		PressToggle(page.targetsToggleAction, targetPresses);
+		// The master slider stands at 0.5 before this step.
+		volume.slider.IncrenentSliderValue(masterStep);
 		ChangeMobileMenuAction leave = Make<ChangeMobileMenuAction>();
 		leave.menuName = "Main";
 		leave.OnAction();
 		Frames(40);
 
 		SettingsData saved = SavedSettings();
-		Assert.Equal(0f, saved.volumeMusic);
-		Assert.Equal(1f, saved.volumeSFX);
-		Assert.Equal(0.6f, saved.volumeMaster, 3);
-		Assert.Equal(2, Slot(slot).Difficulty);
+		Assert.Equal(VolumeAfter(musicPresses), saved.volumeMusic);
+		Assert.Equal(VolumeAfter(sfxPresses), saved.volumeSFX);
+		Assert.Equal(masterSaved, saved.volumeMaster, 3);
+		Assert.Equal(difficulty, Slot(slot).Difficulty);
+		// An odd number of presses flips the targets, an even number leaves them as they were.
+		bool targetsExpected = targetPresses % 2 == 0 ? targetsBefore : !targetsBefore;
+		Assert.Equal(targetsExpected, Slot(slot).Targets);
 		AssertNoScriptErrors();
 	}
 
